In the additional data window, a property name that was saved for a group but that the group no longer offers never appears, and confirming silently discards it. Show such names as checked entries after the group's own properties, so users keep them unless they uncheck them.

The constructor fills the list boxes only from objectInfoGroup.AdditionalProperties, ordered by PropertyDisplayName. A name that sits in the group's AdditionalData but matches no current property therefore gets no checkbox. The comment above the loop says the item order is also the order of names saved on OK, so the saved lists are probably rebuilt from the items. A name without an item is then lost on confirmation, and the user has had no sign that it existed. This can happen when a choice is saved and the objects now in the group lack that attribute or property set.

I considered carrying the unmatched names over quietly at save time. That would keep them, but the user could never get rid of them, because nothing on screen would stand for them. Giving them an ordinary checked item solves both halves: they survive by default and can be unchecked like any other entry. CheckedListItem<string> holds the bare name, so I add no marker text to it, since the marker might end up in the saved name. The cost is that such an entry looks the same as a live property.

Take saved attributes "LAYER" and "ROOM" with a group that offers only "Layer" as an attribute. Today the attribute list holds the single item "Layer". With the new step it holds "Layer" and then "ROOM", checked. "LAYER" adds nothing because the comparison ignores case. The comparison runs against the items already in the box, so a saved list of "ROOM" and "room" also yields only one extra entry. If every saved name is matched, the lists come out as they do now.

A saved list might be null for a type the group has no properties of, so I treat null as empty to keep the window opening. The ordering comment needs a correction, because the extra names follow the sorted ones in their saved order. The constructor signature stays, so MainWindow can keep passing its group as it does. A test should pin down the "ROOM" case, the case-insensitive match, the position after the sorted items, and that unchecking the extra entry drops it on OK.

@@ -44,8 +44,8 @@
 
             _AdditionalDataSettings = objectInfoGroup.AdditionalData;
 
-            // Sorting here fixes the order of items in each list box, and so the order of names
-            // saved on OK.
+            // Sorting here fixes the order of the group's properties in each list box, and so the
+            // order of names saved on OK. Saved names the group lacks come after them.
             foreach (var ap in objectInfoGroup.AdditionalProperties.OrderBy(ap => ap.PropertyDisplayName))
             {
                 var keepColumn = false;
@@ -80,6 +80,27 @@
 
                 // Null-conditional add skips properties whose type matched no case.
                 lb?.Items.Add(new CheckedListItem<string>(ap.PropertyDisplayName, keepColumn));
+            }
+
+            AddMissingNames(lstAttributes, _AdditionalDataSettings.Attributes);
+            AddMissingNames(lstObjectData, _AdditionalDataSettings.ObjectData);
+            AddMissingNames(lstPropertySet, _AdditionalDataSettings.PropertySets);
+            AddMissingNames(lstUDP, _AdditionalDataSettings.UserDefinedProperties);
+        }
+
+        /// <summary>
+        /// Adds a checked item for each saved name that has no item in the list box yet, so the
+        /// name is kept on OK unless the user unchecks it.
+        /// </summary>
+        private static void AddMissingNames(ListBox listBox, IEnumerable<string> savedNames)
+        {
+            foreach (var name in savedNames ?? Enumerable.Empty<string>())
+            {
+                var listed = listBox.Items.Cast<CheckedListItem<string>>()
+                    .Any(item => string.Equals(item.Item, name, StringComparison.InvariantCultureIgnoreCase));
+
+                if (!listed)
+                    listBox.Items.Add(new CheckedListItem<string>(name, true));
             }
         }
 
